Memo categories can only be listed today. There is no way to create one on its own, rename one or remove one, and nothing reports how many memos each category holds. A category typed into a memo also never reaches the category list. Renaming a category means editing every memo in it by hand, and a category that is no longer wanted stays in the list for good. The memo model should support creating, renaming (including merging into an existing name) and deleting a user's categories, keeping their memos consistent. It should also report per-category memo counts and let the list be rebuilt from the categories the memos already use.

The model has a read path for categories and nothing else. GetCatagoryData selects memocata from zy_memocatalog for one user and passes each name through TUtil.reSpecialFlagConvert, and the memo editor loads its category list from it. Memos carry their category as plain text in zy_memo.memocata. The catalog and the memos are therefore only linked by equal text, and no method in this class keeps the two in step. That is the gap. Anything that changes a category name has to touch both tables, and today no code does.

The main work is a set of static methods on Memo, next to the existing ones. There is an existence check and a per-category memo count. There is also the category list with counts in one query. The write side has add, rename and delete, plus a repair step that copies categories used by memos into the catalog. I keep them static because GetCatagoryData, ClearDB and DeleteByGuid are static, and a category is not a property of a single Memo instance.

Both tables have a memoUserName and a memocata column. Identifiers are case-insensitive in SQLite, so the catalog's MemoUserName spelling is the same column. Because of that, one private helper can build the where clause for either table: a user and an exact category, both quoted through SqlText. I prefer one helper to repeating the same two conditions in seven places. The filter must mean the same thing in count, rename and delete, or those operations would drift apart. The match is exact `=`. That is deliberate: "Work" must not pick up memos filed under "Homework", which a substring match would do. SQLite compares `=` case-sensitively by default, so "work" and "Work" stay two categories. That matches how the memo rows are stored.

Name normalisation needs care. A second private helper trims a name and returns null for an empty or blank one. I apply it only to names being created: the name for AddCatagory and the target of RenameCatagory. I do not apply it to names being looked up. Memos are probably written with the category text exactly as entered, so some may already hold "Work " with a trailing blank. If I trimmed the old name before matching, renaming "Work " would match nothing in zy_memo and would silently leave those memos behind. Lookups therefore use the text as given, and new names are cleaned so that no new blank-edged names appear.

The display conversion is a related trap. GetCatagoryData returns reSpecialFlagConvert output, while the new methods compare against the stored text. For names the program itself writes, the two are probably the same. I still put a comment at the select in GetCatagoryData so that nobody later assumes the displayed value and the stored value are interchangeable. GetCatagoryData itself keeps its query and its result.

AddCatagory returns 0 without touching the database for a blank name or for a name the user already has. Otherwise it inserts one row into zy_memocatalog with memocata and MemoUserName and returns ExeSQL's count. This assumes the catalog has no other NOT NULL column without a default. That probably holds, since the existing code only ever reads those two columns, but it still has to be checked against the schema.

RenameCatagory first updates zy_memo, setting memocata to the trimmed new name where user and old name match. It then handles the catalog. If the new name already exists, the rename is a merge and the old catalog row is deleted. Otherwise the old row is renamed. The order is deliberate. These are separate ExeSQL calls with no transaction, so a failure between them leaves a half state. Moving the memos first means that state is memos under the new name with the catalog still showing the old one. That is harmless and repairable. The reverse order would leave memos pointing at a category the list no longer shows. memoUpdateDate is not touched, because the memo text has not changed.

Take user u1 with a catalog row "Work" and three memos in it. Calling RenameCatagory("u1", "Work", " Office ") trims the target to "Office" and moves the three memos. "Office" does not exist yet, so the catalog row is renamed and the method returns 1. If u1 already had "Office" with two memos, the same call moves the three memos and deletes the "Work" row. The result is one "Office" category holding five memos, and the method still returns 1. Today none of this is possible without editing each memo through Update, and even then the catalog row for "Work" stays behind.

DeleteCatagory keeps the memos. It sets their memocata to the empty string and then deletes the catalog row. Empty is what the model already writes for a null field, as the SqlText comment notes, so the memos look exactly like uncategorised ones. Deleting the memos as well would leave their alarm rows behind, because DeleteByGuid's own comment says notealam is cleaned separately. That is a bigger decision than removing a category. A null or empty name returns 0 at once. Without that check, the filter would match memocata='' and "delete" a category that is really the absence of one.

CatagoryMemoCount counts zy_memo rows through the shared filter. With a null name, SqlText gives null, the concatenation gives memocata='', and the method counts the uncategorised memos. Rows whose memocata is NULL are not counted. GetCatagoryDataWithCount left-joins the memos onto the catalog, so empty categories show 0. It counts distinct memo guids: if a user somehow has two catalog rows with the same name, a plain count would double that category's total. Column 0 goes through reSpecialFlagConvert like GetCatagoryData, and the rows are ordered by name.

SyncCatagoryFromMemos fills the gap where a category is typed into a memo but never reaches the list. It inserts the distinct non-empty memocata values the user's memos carry that are not yet in the catalog. It copies them untrimmed, because they must equal the memo text exactly. The not in subquery filters out NULL names. A single NULL in that list would make the test unknown for every candidate and insert nothing.

All existing methods keep their SQL, results and exceptions. The only change to existing code is the comment in GetCatagoryData. The new methods use the same try / throw E shape and the same TSQLiteDBManager calls already used here, so every current caller keeps compiling and behaving as before.

Tests should pin down several things. Rename onto a new name renames the row. Rename onto an existing name merges and deletes the old row. Renaming to the same name, to a blank name or from an empty name returns 0. Delete leaves memos with memocata ''. Count treats "Work" and "Homework" as distinct. The counted list shows 0 for an empty category. Sync inserts each missing name once and skips blanks, and a second run inserts nothing.

@@ -116,6 +116,31 @@
         }
 
         /// <summary>
+        /// 规范新的分类名称，去掉首尾空白；空名称返回null
+        /// </summary>
+        private static string CatagoryName(string cata)
+        {
+            // Only names being created are trimmed. Names that are looked up are matched exactly
+            // as stored, because memos may already carry a category with surrounding blanks.
+            if (cata == null)
+            {
+                return null;
+            }
+            string name = cata.Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// 指定用户、指定分类的条件，zy_memo和zy_memocatalog通用
+        /// </summary>
+        private static string CatagoryFilter(string username, string cata)
+        {
+            // Both tables have memoUserName and memocata columns, so the same where clause serves
+            // either one. The match is exact and, with =, case sensitive in SQLite.
+            return " where memoUserName='" + SqlText(username) + "' and memocata='" + SqlText(cata) + "'";
+        }
+
+        /// <summary>
         /// 清空数据库
         /// </summary>
         public static int ClearDB()
@@ -255,6 +280,28 @@
                 DataTable dt = TSQLiteDBManager.GetDataTable(TConst.DBConnectString, strSql);
                 // count(*) always yields exactly one row, so Rows[0] exists even when no memo
                 // matches.
+                return int.Parse(dt.Rows[0][0].ToString());
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+
+        /// <summary>
+        /// 得到指定用户某个分类下的备忘条数
+        /// </summary>
+        /// <param name="username">用户名</param>
+        /// <param name="cata">分类名称</param>
+        public static int CatagoryMemoCount(string username, string cata)
+        {
+            try
+            {
+                // Exact match, so "Work" does not count memos filed under "Homework". A null or
+                // empty cata counts the memos stored with an empty category; rows whose memocata
+                // is NULL are not counted.
+                string strSql = "select count(*) from zy_memo" + CatagoryFilter(username, cata);
+                DataTable dt = TSQLiteDBManager.GetDataTable(TConst.DBConnectString, strSql);
                 return int.Parse(dt.Rows[0][0].ToString());
             }
             catch (Exception E)
@@ -351,6 +398,9 @@
         {
             try
             {
+                // Names come back through reSpecialFlagConvert for display. The category methods
+                // below compare against the stored text, so a name passed back to them should be
+                // the one the memo rows hold.
                 string strSql = "select memocata from zy_memocatalog where MemoUserName='" + SqlText(username) + "'";
                 DataTable dt = TSQLiteDBManager.GetDataTable(TConst.DBConnectString, strSql);
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -358,6 +408,76 @@
                     dt.Rows[i][0] = TUtil.reSpecialFlagConvert(dt.Rows[i][0].ToString());
                 }
                 return dt;
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+
+        /// <summary>
+        /// 判断指定用户是否已有该分类
+        /// </summary>
+        /// <param name="username">用户名</param>
+        /// <param name="cata">分类名称</param>
+        public static bool CatagoryExists(string username, string cata)
+        {
+            try
+            {
+                string strSql = "select count(*) from zy_memocatalog" + CatagoryFilter(username, cata);
+                DataTable dt = TSQLiteDBManager.GetDataTable(TConst.DBConnectString, strSql);
+                return int.Parse(dt.Rows[0][0].ToString()) > 0;
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+
+        /// <summary>
+        /// 得到备忘分类及每个分类下的备忘条数，指定用户
+        /// </summary>
+        /// <param name="username">用户名</param>
+        public static DataTable GetCatagoryDataWithCount(string username)
+        {
+            try
+            {
+                // The left join keeps categories that hold no memo, with a count of 0. Only memos
+                // of the same user are counted, names are compared exactly, and distinct keeps a
+                // duplicated catalog row from doubling a category's total.
+                string strSql = "select c.memocata as memocata, count(distinct m.memoguid) as memocount from zy_memocatalog c" +
+                    " left join zy_memo m on m.memocata = c.memocata and m.memoUserName = c.MemoUserName" +
+                    " where c.MemoUserName='" + SqlText(username) + "' group by c.memocata order by c.memocata";
+                DataTable dt = TSQLiteDBManager.GetDataTable(TConst.DBConnectString, strSql);
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    dt.Rows[i][0] = TUtil.reSpecialFlagConvert(dt.Rows[i][0].ToString());
+                }
+                return dt;
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+
+        /// <summary>
+        /// 把备忘中用到、但分类表中没有的分类补进分类表，指定用户
+        /// </summary>
+        /// <param name="username">用户名</param>
+        public static int SyncCatagoryFromMemos(string username)
+        {
+            try
+            {
+                // Names are copied as the memos store them, untrimmed, so the catalog row matches
+                // the memos exactly. Empty and NULL categories are skipped. The subquery excludes
+                // NULL names because a NULL inside not in would make the test unknown for every row.
+                string user = SqlText(username);
+                string strSql = "insert into zy_memocatalog(memocata,MemoUserName)" +
+                    " select distinct memocata,memoUserName from zy_memo where memoUserName='" + user + "'" +
+                    " and memocata is not null and trim(memocata)<>''" +
+                    " and memocata not in (select memocata from zy_memocatalog where MemoUserName='" + user + "' and memocata is not null)";
+                return TSQLiteDBManager.ExeSQL(TConst.DBConnectString, strSql);
             }
             catch (Exception E)
             {
@@ -397,6 +517,31 @@
             }
         }
         /// <summary>
+        /// 为指定用户增加分类，已存在或名称为空时不增加
+        /// </summary>
+        /// <param name="username">用户名</param>
+        /// <param name="cata">分类名称</param>
+        public static int AddCatagory(string username, string cata)
+        {
+            try
+            {
+                // Returns 0 without touching the database for a blank name or a name the user
+                // already has, so a caller can tell "added" from "nothing to do".
+                string name = CatagoryName(cata);
+                if (name == null || CatagoryExists(username, name))
+                {
+                    return 0;
+                }
+                string strSql = "insert into zy_memocatalog(memocata,MemoUserName) values ('" + SqlText(name) + "','" + SqlText(username) + "')";
+                return TSQLiteDBManager.ExeSQL(TConst.DBConnectString, strSql);
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public int Update()
@@ -424,6 +569,73 @@
         }
 
         /// <summary>
+        /// 重命名指定用户的分类，并把该分类下的备忘一起移到新名称
+        /// </summary>
+        /// <param name="username">用户名</param>
+        /// <param name="oldName">原分类名称</param>
+        /// <param name="newName">新分类名称</param>
+        public static int RenameCatagory(string username, string oldName, string newName)
+        {
+            try
+            {
+                string name = CatagoryName(newName);
+                if (string.IsNullOrEmpty(oldName) || name == null || name == oldName)
+                {
+                    return 0;
+                }
+                // The memos move first. If the catalog step then fails, the memos already carry
+                // the new name, which SyncCatagoryFromMemos can put back into the catalog.
+                // memoUpdateDate is left alone: the memo text itself has not changed.
+                string strSql = "update zy_memo set memocata='" + SqlText(name) + "'" + CatagoryFilter(username, oldName);
+                TSQLiteDBManager.ExeSQL(TConst.DBConnectString, strSql);
+                string strSql1;
+                if (CatagoryExists(username, name))
+                {
+                    // Renaming onto an existing category merges the two: the old catalog row goes.
+                    strSql1 = "delete from zy_memocatalog" + CatagoryFilter(username, oldName);
+                }
+                else
+                {
+                    strSql1 = "update zy_memocatalog set memocata='" + SqlText(name) + "'" + CatagoryFilter(username, oldName);
+                }
+                // Only the catalog statement's result is returned; 0 means oldName was not in the
+                // catalog, although matching memos have still been moved.
+                return TSQLiteDBManager.ExeSQL(TConst.DBConnectString, strSql1);
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+
+        /// <summary>
+        /// 删除指定用户的分类，该分类下的备忘保留，分类置空
+        /// </summary>
+        /// <param name="username">用户名</param>
+        /// <param name="cata">分类名称</param>
+        public static int DeleteCatagory(string username, string cata)
+        {
+            try
+            {
+                // An empty name would match the uncategorised memos, which are not a category.
+                if (string.IsNullOrEmpty(cata))
+                {
+                    return 0;
+                }
+                // Memos are kept and left without a category, stored as '' just like a memo saved
+                // with a null memocata. Their alarm rows are not affected.
+                string strSql = "update zy_memo set memocata=''" + CatagoryFilter(username, cata);
+                TSQLiteDBManager.ExeSQL(TConst.DBConnectString, strSql);
+                string strSql1 = "delete from zy_memocatalog" + CatagoryFilter(username, cata);
+                return TSQLiteDBManager.ExeSQL(TConst.DBConnectString, strSql1);
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+
+        /// <summary>
         /// 删除指定的备忘
         /// </summary>
         /// <param name="guid">主键guid</param>
